The repeated S-ADT test misjudges captures. When the tester repeats a packet four times the result is inconclusive, because only a count of exactly three is recognised, while three same-type packets scattered among other S-ADT packets pass as a repeat. Replies are looked up only for one S-ADT type, and not at all when the SADC is missing, so an unacknowledged packet can go unreported. Accept three or more back-to-back tester packets of one type, judge replies for every tester S-ADT type even without an SADC, accept only the tester's SADC, and report the repeat count.

The test exists to prove one thing: the tester sends the same S-ADT packet several times in a row, and the transmitter copes with it. The selection of that repeat sits in iterrateS_ADTOnList, and its idea of a repeat is a total. It collects all tester packets of one type, compares the count with three, and moves on to the next type if the count is anything else. Nothing in it looks at where the packets stand relative to each other.

That gives two opposite errors. Take a phase with four tester S_ADT packets and no other S-ADT type. The S_ADT list has four entries, which is not equal to three, so it is skipped. The lists for S_ADT_1 to S_ADT_5 are empty, and the last of them is returned. The caller sees a count of zero, fails its more-than-two test and records INCONCLUSIVE, although the repeat is plainly there and longer than needed.

Now take S_ADT, S_ADT_1, S_ADT, S_ADT_1, S_ADT, all from the tester. The S_ADT total is exactly three, so that list is returned and the repeat entry passes, although no packet is ever sent twice in a row. The caller's own threshold already says that more than three is acceptable, so the strict equality is at odds with the code that consumes it, and the total is at odds with the word repeating in the result text.

I therefore make the method look for a run. It walks the tester messages in list order and keeps a current run of one S-ADT type. A different S-ADT type closes the run, and so does a tester SADC, because packets on both sides of a control packet are not one uninterrupted repeat. Other tester packets, and everything the transmitter sends, leave the run open, since replies and control error traffic naturally fall between repeated packets.

The first run that closes with three or more packets is returned whole. If none does, the method returns the longest run it has seen, the earlier one on a tie. This also covers a long run that is still open when the messages end, because any earlier run must then be shorter than three. With four S_ADT packets the result is all four and the entry passes; with the alternating example the longest run is one and the entry is INCONCLUSIVE.

Simply relaxing the equality to three or more would be the smaller step, and I consider it first. It repairs the four-packet case but makes the scattered case worse, since five or ten unrelated packets of one type would then count as a repeat as well. Comparing payloads would be stricter still, but the selection works on message types today, and I stay with that notion rather than rest the test on how payloads are held.

The order of preference changes with this. Today S_ADT is tried before S_ADT_1 wherever the packets lie; with runs, the earliest qualifying run in the phase wins. I think that is right, because the last packet of the chosen list is also where the SADC search begins, so the choice should follow the sequence of events and not the order of the types. The method keeps its name, parameter and return type, and a list shorter than three still means that no repeat is found.

The reply check has a related gap. It gathers packets by passing S_ADT as both type arguments and then keeps the tester's. If the repeat is three S_ADT_1 packets and the phase has no tester S_ADT, the repeat entry passes while the reply entry says that the PRx SADT packet was not found. If there are a few S_ADT packets as well, those are judged and the repeated ones are not. I gather tester packets of all six types instead, so the repeated packets are always included.

This makes the check stricter: a missing ACK to an S_ADT_3 packet elsewhere in the phase now fails the entry. That matches the stated intent of an ACK for each tester S-ADT. The existing loop rules stay: the first packet with no reply, or with a reply that is not ACK, sets FAIL, is mapped with the same text, and ends the check. The branch for an empty list goes away, because the check only runs after a repeat is found and the list then holds at least three packets.

The position of the reply check matters too. It sits inside the branch where the SADC is found, so a capture without the SADC records only INCONCLUSIVE for it and says nothing about replies. A missing ACK is probably one reason why a tester never gets as far as the SADC, which means the real failure is hidden exactly when it is most likely. The S-ADT replies do not depend on the SADC, so I judge them in both branches.

To do that without writing the loop twice I move it into a private method that takes the result entry and the phase messages. The entry order stays as it is when the SADC exists: first the SADC entry, then the S-ADT replies. When the SADC is missing, the INCONCLUSIVE entry comes first and the reply entry now follows it. The SDSR reply check stays where it is, since it has no meaning without an SADC.

The SADC search itself takes any message of the right type with request value 3 after the last repeated packet, whoever sends it. As the next thing judged is the reply to that message, the SADC has to be the tester's, so I add that condition before the request element is read. A capture in which only the other side sends such a packet becomes INCONCLUSIVE for the SADC instead of having the wrong exchange judged.

The report should also explain its verdict. The passing repeat entry names the type and the number of back-to-back packets, through the mapping call with a text argument that the reply checks already use. The inconclusive text keeps its wording and adds the length of the longest run, so a reader can tell a run of two from no S-ADT at all. The header comment and the comments beside the call describe the old counting rule, so they change with it, and the minimum of three gets one named place.

A test should pin the run rules with short message lists: exactly three of one type, four of one type, the alternating sequence, two packets then a tester SADC then one more, and three packets with transmitter replies between them. The first gives three, the second four, the third one, the fourth two and the fifth three. At the level of the whole validation, it should cover three S_ADT_1 packets with one ACK missing, once with an SADC and once without, and expect FAIL in the reply entry both times. It still has to be checked against real captures that the response lookup treats the numbered types as it treats S_ADT.

@@ -3,9 +3,10 @@
  * follows them, and the transmitter's replies to both. ExecuteTestcase stores one capture in
  * qIvalidationhelpers, and ValidateTest passes the first stored capture to ValidateSubTest.
  * ValidateSubTest first walks the negotiation phase, extended data stream exchange, power transfer
- * phase, load stability and Get_Certificate. It then needs more than two same-type tester S-ADT
- * packets from iterrateS_ADTOnList, an SADC with request 3 after the last of them, an ACK for each
- * tester S-ADT, and an SDSR ACK to that SADC. Each stage runs only when the one before found its
+ * phase, load stability and Get_Certificate. It then needs three or more back-to-back tester S-ADT
+ * packets of one type from iterrateS_ADTOnList, a tester SADC with request 3 after the last of them,
+ * an ACK for each tester S-ADT of any type, and an SDSR ACK to that SADC. The S-ADT replies are
+ * checked even without that SADC; every other stage runs only when the one before found its
  * message, and results are appended to the test result object in the order they are checked.
  */
 using AppFrameWork;
@@ -23,6 +24,16 @@
     /// </summary>
     public class MPP_PTX_CPX_XDATAS_REPEATED_SADT : TCExecutionAbstract
     {
+        // Fewest back-to-back tester packets of one type that count as a repeated S-ADT.
+        private const int MinRepeatedSADT = 3;
+
+        // Every message type that is treated as an S-ADT packet in this test.
+        private static readonly List<MsgType> S_ADT_Types = new List<MsgType>
+        {
+            MsgType.S_ADT, MsgType.S_ADT_1, MsgType.S_ADT_2,
+            MsgType.S_ADT_3, MsgType.S_ADT_4, MsgType.S_ADT_5
+        };
+
         #region Overrides
         public override void PreExecutionCheck()
         {
@@ -225,24 +236,25 @@
 
                                 if (ValidateGetcertificate != null)
                                 {
-                                     // More than two same-type tester packets are needed. For
-                                     // example, 2 tester S_ADT packets and 3 tester S_ADT_1
-                                     // packets return the S_ADT_1 list, and the check passes.
-                                     var SADT_msgsList = iterrateS_ADTOnList(MPP_PT_Phase.qIMsgs);
-
-                                    if (SADT_msgsList.Count > 2)
+                                    // Back-to-back tester packets of one type. A list shorter than
+                                    // MinRepeatedSADT is only the longest run that was seen.
+                                    var SADT_msgsList = iterrateS_ADTOnList(MPP_PT_Phase.qIMsgs);
+
+                                    if (SADT_msgsList.Count >= MinRepeatedSADT)
                                     {
                                         // The pass is mapped to the last repeated packet, which
                                         // also marks where the SADC search begins.
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Validate_SADT, SADT_msgsList.Last());
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Validate_SADT, SADT_msgsList.Last(),
+                                            $"{SADT_msgsList.Last().msgType} was sent {SADT_msgsList.Count} times back to back");
                                         Validate_SADT.UpdateTestResult(TestResult.PASS);
                                         testobj.AddTest(Validate_SADT);
 
-                                        // Takes the first SADC after that last S-ADT whose Request
-                                        // element decodes to 3; IsTesterMsg is not checked here.
-                                        // If none is found, the SADC entry is INCONCLUSIVE and no
-                                        // reply checks follow.
+                                        // Takes the first tester SADC after that last S-ADT whose
+                                        // Request element decodes to 3. If none is found, the SADC
+                                        // entry is INCONCLUSIVE and only the S-ADT replies are
+                                        // still checked.
                                         var SADC = MPP_PT_Phase.qIMsgs.Find(x => x.iMsgInd > SADT_msgsList.Last().iMsgInd && x.msgType == MsgType.Simultaneous_Auxilory_Data_Control
+                                            && x.IsTesterMsg
                                             && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Request).DecodedVal == 3);
 
                                         if (SADC != null)
@@ -251,50 +263,7 @@
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADC, SADC);
                                             testobj.AddTest(validate_SADC);
 
-                                            // Separately gathers S_ADT packets across the whole
-                                            // power transfer phase and keeps the tester-sent ones,
-                                            // whichever type iterrateS_ADTOnList picked.
-                                            var SADT_List = ObjComm.obj_MPPhelper.filterQimsgWithSADT(MPP_PT_Phase.qIMsgs, MsgType.S_ADT, MsgType.S_ADT);
-                                            SADT_List = SADT_List.FindAll(x => x.IsTesterMsg);
-                                            if (SADT_List.Count > 0)
-                                            {
-                                                // Each tester S-ADT needs a reply, looked up by its
-                                                // ACK element. The first packet with no reply, or
-                                                // with a reply that is not ACK, sets FAIL, maps that
-                                                // packet or reply, and stops the loop.
-                                                foreach (var data in SADT_List)
-                                                {
-                                                    var value = ObjComm.obj_MPPhelper.GetQImessageResponse(MPP_PT_Phase.qIMsgs, data, MsgDecodedEnum.ACK);
-                                                    if (value == null)
-                                                    {
-                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADT_All, data, $"ACK response was not found");
-                                                        validate_SADT_All.UpdateTestResult(TestResult.FAIL);
-                                                        break;
-                                                    }
-                                                    else if (value.msgType != MsgType.ACK)
-                                                    {
-                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADT_All, value, $"Unexpected response was found");
-                                                        validate_SADT_All.UpdateTestResult(TestResult.FAIL);
-                                                        break;
-                                                    }
-                                                }
-                                                // Passes unless the loop set FAIL. The mapping then
-                                                // runs from the first packet's start time to the
-                                                // last packet's stop time.
-                                                if (validate_SADT_All.TestResult != TestResult.FAIL)
-                                                {
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADT_All, SADT_List.First().GlobalPktIndex,
-                                                        SADT_List.First().dStartTime, SADT_List.Last().dStopTime, $"ACK response for SADT");
-                                                    validate_SADT_All.UpdateTestResult(TestResult.PASS);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // INCONCLUSIVE when the phase holds no tester S_ADT
-                                                // packet; the entry is added in every case.
-                                                validate_SADT_All.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                validate_SADT_All.UpdateTestDesc($"PRx SADT packet was not found, verify setup and rerun");
-                                            }
+                                            ValidateS_ADT_Replies(validate_SADT_All, MPP_PT_Phase.qIMsgs);
                                             testobj.AddTest(validate_SADT_All);
 
 
@@ -333,13 +302,18 @@
                                             validate_SADC.UpdateTestDesc($"SADC with CRC16 not found");
                                             validate_SADC.UpdateTestResult(TestResult.INCONCLUSIVE);
                                             testobj.AddTest(validate_SADC);
+
+                                            // The S-ADT replies do not depend on the SADC, so a
+                                            // missing ACK is still reported here.
+                                            ValidateS_ADT_Replies(validate_SADT_All, MPP_PT_Phase.qIMsgs);
+                                            testobj.AddTest(validate_SADT_All);
                                         }
 
 
                                     }
                                     else
                                     {
-                                        Validate_SADT.UpdateTestDesc($"repeating S-ADT/even payload packet 3x was not found");
+                                        Validate_SADT.UpdateTestDesc($"repeating S-ADT/even payload packet 3x was not found, longest back-to-back run is {SADT_msgsList.Count}");
                                         Validate_SADT.UpdateTestResult(TestResult.INCONCLUSIVE);
                                         testobj.AddTest(Validate_SADT);
                                     }
@@ -384,6 +358,36 @@
         }
 
         /// <summary>
+        /// Checks that every tester S-ADT packet of any type in the phase got an ACK. The first packet
+        /// with no reply, or with a reply that is not ACK, sets FAIL and ends the check. Call it only
+        /// after a repeated S-ADT was found, so that there is at least one packet to judge.
+        /// </summary>
+        private void ValidateS_ADT_Replies(QITestResult result, List<QIMsg> qimsgs)
+        {
+            var SADT_List = qimsgs.FindAll(x => x.IsTesterMsg && S_ADT_Types.Contains(x.msgType));
+            foreach (var data in SADT_List)
+            {
+                var value = ObjComm.obj_MPPhelper.GetQImessageResponse(qimsgs, data, MsgDecodedEnum.ACK);
+                if (value == null)
+                {
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, data, $"ACK response was not found");
+                    result.UpdateTestResult(TestResult.FAIL);
+                    return;
+                }
+                else if (value.msgType != MsgType.ACK)
+                {
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, value, $"Unexpected response was found");
+                    result.UpdateTestResult(TestResult.FAIL);
+                    return;
+                }
+            }
+            // The mapping runs from the first packet's start time to the last packet's stop time.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, SADT_List.First().GlobalPktIndex,
+                SADT_List.First().dStartTime, SADT_List.Last().dStopTime, $"ACK response for SADT");
+            result.UpdateTestResult(TestResult.PASS);
+        }
+
+        /// <summary>
         /// Returns every tester-sent message of the given type, in list order, or an empty list
         /// when none match.
         /// </summary>
@@ -394,31 +398,31 @@
         }
 
         /// <summary>
-        /// Tries S_ADT, then S_ADT_1 through S_ADT_5, and returns the first list with exactly three
-        /// tester packets. If none has three, the S_ADT_5 list is returned with whatever count it
-        /// has. So four S_ADT_5 packets still pass the caller's Count &gt; 2 test, while four S_ADT
-        /// packets and nothing else give an empty list.
+        /// Returns the first run of MinRepeatedSADT or more back-to-back tester S-ADT packets of one
+        /// type. If no run is that long, the longest one is returned, the earlier one on a tie, or an
+        /// empty list when the tester sent no S-ADT. So four S_ADT packets give all four, while
+        /// S_ADT, S_ADT_1, S_ADT gives only the first packet.
         /// </summary>
         public List<QIMsg> iterrateS_ADTOnList(List<QIMsg> qimsgs)
         {
             List<QIMsg> value = new List<QIMsg>();
-            value = iterrateS_ADT_Packet(qimsgs, MsgType.S_ADT);
-            if (value.Count == 3) return value;
-
-            value = iterrateS_ADT_Packet(qimsgs, MsgType.S_ADT_1);
-            if (value.Count == 3) return value;
-
-            value = iterrateS_ADT_Packet(qimsgs, MsgType.S_ADT_2);
-            if (value.Count == 3) return value;
-
-            value = iterrateS_ADT_Packet(qimsgs, MsgType.S_ADT_3);
-            if (value.Count == 3) return value;
-
-            value = iterrateS_ADT_Packet(qimsgs, MsgType.S_ADT_4);
-            if (value.Count == 3) return value;
-
-            value = iterrateS_ADT_Packet(qimsgs, MsgType.S_ADT_5);
-            if (value.Count == 3) return value;
+            List<QIMsg> run = new List<QIMsg>();
+            foreach (var msg in qimsgs.FindAll(x => x.IsTesterMsg))
+            {
+                // Other tester packets may fall between two repeats without ending the run.
+                bool isSADT = S_ADT_Types.Contains(msg.msgType);
+                if (!isSADT && msg.msgType != MsgType.Simultaneous_Auxilory_Data_Control) continue;
+
+                // Another S-ADT type or an SADC ends the run.
+                if (run.Count > 0 && run[0].msgType != msg.msgType)
+                {
+                    if (run.Count >= MinRepeatedSADT) return run;
+                    run = new List<QIMsg>();
+                }
+
+                if (isSADT) run.Add(msg);
+                if (run.Count > value.Count) value = run;
+            }
 
             return value;
         }
